The look-at graph tests promise more than they check. The post-intel test says the camera is held at its focus, yet one frame near it is enough to pass, and its end position is checked along one axis only. That test also never confirms that cinematic mode was on before asserting that it is off. Both tests stop watching as soon as Done fires, so a graph that fires it again on a later frame, or takes the camera back, passes unnoticed. Make the tests verify what their names claim, without loosening any existing check.

Both tests drive a look-at graph with their own loop: set the simulation frame, run a tenth of a second of engine time, look at the camera, stop on Done. What they keep from those frames is thin. The post-intel test keeps a single flag that turns true when the anchor comes within one unit of the focus, and the basic test keeps that flag plus one for cinematic mode. The assertions can be no stronger than what is kept, and that is where the gap lies.

The clearest case is the word Holds in the post-intel test's name. Suppose the anchor sweeps across (1000, 500) on one frame, then slides along z and sits at (1000, 900) when Done fires. Under the present lines `reachedFocus` is true, `done` is 1 and `AnchorPoint.x` is 1000, so provided cinematic mode is off, everything passes. The camera has neither been held nor been left over its focus, although the comment beside the last check says the return keeps it there.

The second gap is the Done count. Both loops carry the condition `done == 0`, so they end on the very frame in which the event first fires. `Assert.Equal(1, done)` therefore catches a graph that never finishes, or one that raises the event twice within a single frame, but not one that raises it again on the next frame. A finished graph that keeps announcing itself every frame is a believable fault for something driven by engine updates, and whatever listens to Done would probably act on each repeat.

The third is the handover. The post-intel test asserts that `IsCinematicMode` is false at the end but never notes whether it was true before. If opening the sequence had no effect on the camera, that assertion would still hold. The basic test already records the mode during its loop, so the two tests are uneven for no good reason. Both also read the final mode once, on the Done frame, and would miss a graph that lets go of the camera and then takes it again.

I could patch each loop separately with more locals: a hold counter, a best-hold value, a second loop after Done. That would duplicate a good deal of bookkeeping in two places that already differ only in their limit, their focus and the cinematic flag. I prefer one small nested class, `CameraWatch`, that owns the frame stepping and the record, leaving each test with its setup and its claims. It takes the camera and the focus as a ground position, and `Run` takes the frame limit, so the limits of 100 and 150 remain where they are chosen.

For the hold I record the longest unbroken run of frames on the focus, not a total. A total could be collected by a camera that wobbles in and out of range, which is not holding. The closeness test itself is unchanged: ground distance on x and z, strictly less than one unit. In the sliding example the longest run is 1, and the new check of at least five frames fails as it should. A camera that stays within range for twelve frames in a row gives 12 and passes.

Five frames is deliberately modest. At a tenth of a second each that is half a second, while the test passes `2f` to `Begin`. I take that argument to be a duration in seconds, probably the hold, but the graphs are timed on simulation frames and I do not want the test to depend on exactly how the two clocks line up. Demanding twenty frames would pin rounding and easing rather than behaviour. Five is enough to reject a pass across the focus at any real speed, since the camera has more than a thousand units to cover.

The basic test's name does not promise a hold, only that the camera is taken to its focus. There I ask for a longest run greater than zero, which is exactly the condition the old flag expressed. I also leave its final position unasserted. Nothing in the test says where the basic graph should leave the camera, and inventing a requirement there would turn a guess into a specification.

For the post-intel test the final position is captured on the frame Done fires, the same moment at which the present assertion reads it, and I check z against 500 alongside x against 1000 with the same zero-decimal precision. The z check follows from the existing comment about the return staying over the focus. If it ever fails, either the graph or that comment is wrong, and both are worth knowing about.

After Done the watch runs ten more frames, one second, counting further Done events and noting any return to cinematic mode. I do not look at the anchor during that second, because the camera belongs to the player by then and ordinary user control may legitimately move it. If a graph first fires on its fortieth frame and again on every frame after that, the present loop leaves with a count of 1 and passes. The watch ends with 11, and the equality check reports it.

Those extra frames must not weaken the limit. If the graph has not finished within 100 or 150 frames, running ten more regardless could let a late Done slip in and satisfy the count. So `Run` returns early when the count is still zero, and a slow or stuck graph fails exactly where it does today. The mode flag is also seeded on the Done frame itself before the extra frames begin, so the existing assertion that the camera is released by that frame is preserved, with the later frames only adding to it.

I also want each test to show that the camera really travels. A short check before `Begin` that the anchor is not already on the focus does this; without it, a badly placed camera would make the arrival check meaningless. The simulation numbering carries over: the watch starts at frame 5 and advances by one per engine frame, as the two loops do now, and simply continues through the extra second so that the graphs never see the simulation stand still.

What remains to confirm is that the player camera's ordinary update runs happily in the test engine for that extra second, which is probably so since the camera is already handed back on the Done frame. The summary at the top of the file says each test stops once Done fires, which would become false, so its wording has to follow. The Done handler stays a lambda in each test, because that is how the event is subscribed to already and it asks nothing new of the delegate's type.

@@ -2,8 +2,9 @@
  * Checks that the look-at graphs move the player's camera to a focus and hand control back when
  * finished. The constructor builds a Sim with one local human commander and sets the static
  * current frame, since the graphs are timed against simulation frames. Each test then advances the
- * simulation frame and EngineLoop together, watches the camera's anchor point and stops once the
- * graph's Done event fires. Dispose clears the static frame and restores HUD visibility, the
+ * simulation frame and EngineLoop together through a CameraWatch, which records the camera's anchor
+ * point and mode until the graph's Done event fires, and runs on for a second to see that the graph
+ * stays finished. Dispose clears the static frame and restores HUD visibility, the
  * control strip and the active user camera so later tests in the Engine collection start from
  * those defaults.
  */
@@ -31,6 +32,64 @@
         {
             public NetworkPlayerID PlayerID { get { return new NetworkPlayerID(0); } }
             public PlayerType PlayerType { get { return PlayerType.Human; } }
+        }
+
+        /// <summary>
+        /// Runs the frames of one graph and records what the camera does over them.
+        /// </summary>
+        sealed class CameraWatch
+        {
+            readonly UserCamera camera;
+            readonly Vector2 focus;
+            uint simFrame = 5;
+
+            public int Done, LongestHold;
+            public bool Cinematic, CinematicAfterDone;
+            public Vector2 AnchorAtDone;
+
+            public CameraWatch(UserCamera camera, Vector2 focus)
+            {
+                this.camera = camera;
+                this.focus = focus;
+            }
+
+            // Only the ground position (x, z) is compared with the focus, within 1 unit.
+            Vector2 Anchor { get { return new Vector2(camera.AnchorPoint.x, camera.AnchorPoint.z); } }
+            public bool OnFocus { get { return Vector2.Distance(Anchor, focus) < 1f; } }
+
+            public void Run(int limit)
+            {
+                int hold = 0;
+                for (int i = 0; i < limit && Done == 0; i++)
+                {
+                    Frame();
+                    // Recorded if seen on any frame, because it is expected to be off again once
+                    // Done fires.
+                    Cinematic |= camera.IsCinematicMode;
+                    hold = OnFocus ? hold + 1 : 0;
+                    if (hold > LongestHold) LongestHold = hold;
+                }
+                // A graph that never finishes fails on the Done check; the frames below must not
+                // give it more time.
+                if (Done == 0) return;
+
+                AnchorAtDone = Anchor;
+                CinematicAfterDone = camera.IsCinematicMode;
+                // One more second: Done must not fire again, nor the camera be taken back. The
+                // anchor is the player's to move by now, so it is not watched.
+                for (int i = 0; i < 10; i++)
+                {
+                    Frame();
+                    CinematicAfterDone |= camera.IsCinematicMode;
+                }
+            }
+
+            // the simulation runs a frame for each engine frame of a tenth of a second
+            void Frame()
+            {
+                ShipbreakersMain.CurrentSimFrame = new SimStateFrame(new SimFrameNumber(simFrame++), new Checksum());
+                EngineLoop.Frame(0.1f);
+            }
         }
 
         public LookAtGraphTests()
@@ -78,30 +137,23 @@
             GameObject focus = new GameObject("Focus");
             focus.transform.position = new Vector3(1000f, 0f, 500f);
             LookAtPostIntel look = (LookAtPostIntel)EngineLoop.Create(typeof(LookAtPostIntel), new GameObject("LookAt"));
-            int done = 0;
-            look.Done += (sender, args) => done++;
+            CameraWatch watch = new CameraWatch(camera, new Vector2(1000f, 500f));
+            look.Done += (sender, args) => watch.Done++;
+            Assert.False(watch.OnFocus);
             // The test opens the cinematic sequence itself and passes the token to the graph.
             UserCamera.CinematicControllerToken token = camera.BeginCinematicSequence(null, null);
 
             look.Begin(token, focus, 2f);
-            bool reachedFocus = false;
-            // The loop stops on Done or after 100 frames, so a graph that never finishes fails on
-            // the Done check instead of running forever.
-            for (int i = 0; i < 100 && done == 0; i++)
-            {
-                // the simulation runs a frame for each engine frame of a tenth of a second
-                ShipbreakersMain.CurrentSimFrame = new SimStateFrame(new SimFrameNumber((uint)(5 + i)), new Checksum());
-                EngineLoop.Frame(0.1f);
-                // Only the anchor's ground position (x, z) is compared with the focus, within 1
-                // unit.
-                if (Vector2.Distance(new Vector2(camera.AnchorPoint.x, camera.AnchorPoint.z), new Vector2(1000f, 500f)) < 1f) reachedFocus = true;
-            }
+            watch.Run(100);
 
-            Assert.True(reachedFocus);
-            Assert.Equal(1, done);
+            Assert.True(watch.Cinematic);
+            // half a second without a break: a camera only passing over the focus does not manage it
+            Assert.True(watch.LongestHold >= 5);
+            Assert.Equal(1, watch.Done);
             // the return keeps the camera over the focus and gives it back to the player
-            Assert.False(camera.IsCinematicMode);
-            Assert.Equal(1000f, camera.AnchorPoint.x, 0);
+            Assert.False(watch.CinematicAfterDone);
+            Assert.Equal(1000f, watch.AnchorAtDone.x, 0);
+            Assert.Equal(500f, watch.AnchorAtDone.y, 0);
         }
 
         [Fact]
@@ -111,27 +163,19 @@
             GameObject focus = new GameObject("Focus");
             focus.transform.position = new Vector3(-800f, 0f, 1200f);
             LookAtBasic look = (LookAtBasic)EngineLoop.Create(typeof(LookAtBasic), new GameObject("LookAt"));
-            int done = 0;
-            look.Done += (sender, args) => done++;
+            CameraWatch watch = new CameraWatch(camera, new Vector2(-800f, 1200f));
+            look.Done += (sender, args) => watch.Done++;
+            Assert.False(watch.OnFocus);
 
             // Unlike LookAtPostIntel, no token is passed; the test expects the graph to enter
             // cinematic mode on its own.
             look.Begin(focus, 2f);
-            bool reachedFocus = false, cinematic = false;
-            for (int i = 0; i < 150 && done == 0; i++)
-            {
-                ShipbreakersMain.CurrentSimFrame = new SimStateFrame(new SimFrameNumber((uint)(5 + i)), new Checksum());
-                EngineLoop.Frame(0.1f);
-                // Cinematic mode is recorded if seen on any frame, because it is expected to be
-                // off again once Done fires.
-                cinematic |= camera.IsCinematicMode;
-                if (Vector2.Distance(new Vector2(camera.AnchorPoint.x, camera.AnchorPoint.z), new Vector2(-800f, 1200f)) < 1f) reachedFocus = true;
-            }
+            watch.Run(150);
 
-            Assert.True(cinematic);
-            Assert.True(reachedFocus);
-            Assert.Equal(1, done);
-            Assert.False(camera.IsCinematicMode);
+            Assert.True(watch.Cinematic);
+            Assert.True(watch.LongestHold > 0);
+            Assert.Equal(1, watch.Done);
+            Assert.False(watch.CinematicAfterDone);
         }
     }
 }
